Comparing two object ids always takes the block transform into account. When the same plant object is drawn twice through differently placed block references, the two ids never compare as equal, and a caller has no way to ask whether they stand for the same object wherever it is placed. Let callers of the MdObjectId comparison choose to leave the transform out, with every other rule of the ordering kept as it is. Existing comparisons must give the results they give today, and the comments on ordering and hashing should describe both forms.

CompareTo works through a fixed series of tests: whether only one side has a part type, the part type itself, the GUID when both sides have one, the non-project path, the object id, and finally the transform. The last step runs whenever the object ids tie and the transforms are not equal, and it orders the two ids by the first matrix value that differs. Nothing lets a caller stop before that step, so a result of 0 always means the same object in the same placement.

That is the right answer for a total order, but it is the wrong question for somebody who wants to group or find every drawn occurrence of one plant object. The transform describes where a block reference puts the object, not which object it is. Today such a caller has to compare the public properties by hand, repeating the order of tests and the special case for a missing GUID, or build a second id with an identity transform. The second route is awkward, since a non-project path then has to be carried over separately.

Take two ids with drawing id 3, handle 0x1A, sub-index 0, the same part type and the same GUID. One has the identity transform and the other is moved by 10 along X. Every test up to the object id ties, the transforms differ, and the loop reaches the one element that is 0 on the first side and 10 on the second. The first compared with the second therefore gives -1, and the reverse gives 1. With the transform left out, the last branch is not entered, nCompare keeps the 0 from the object id comparison, and both directions give 0.

I want this as a second form of CompareTo that takes a bWithXform argument and holds the whole chain of tests, with the existing one-argument form passing true to it. A separate method with its own copy of the tests would be easy to let drift: a later change to the GUID rule could reach one copy and miss the other. Changing the existing method to ignore the transform is not an option either, because DwgSet decides on a match by testing for 0 from the one-argument call, and it would start treating two placements as one.

The new condition belongs after the object id comparison in the last branch, not before it. The assignment to nCompare happens inside that condition, so checking bWithXform first would skip the assignment when it is false and report two different objects as equal. Placed second, the object id is always compared, and only the walk over the 16 matrix values depends on the choice. If the object ids differ, for example by handle, both forms return that same non-zero result.

The one-argument form has to keep its exact signature, since it is the one that satisfies IComparable and so the one that sorting uses. With true passed through, the added condition is always met and the branch is entered in just the cases it is entered now. The bool parameter carries the U1 marshalling attribute, which is how this code marks its bool values elsewhere.

Some comments need attention. The remark in the transform branch says that only an equal transform yields 0, which becomes false once the transform can be left out, so it has to be tied to that case. The hash already leaves the transform out, which means ids that differ only in placement share a hash value; that is worth stating because it lets a caller narrow candidates by hash before using the new comparison. The opening comment also gains a sentence on when the transform counts.

A test should pin the pair above in both directions: opposite signs from the one-argument form, 0 both ways with false, and the same results from the one-argument form and from true. It should also compare two ids with different handles and different transforms using false and expect a non-zero result, because that is the case a misplaced condition would break. A pair with a non-project path and no part type is worth adding, so that the path is still seen to count when the transform does not.

@@ -6,7 +6,8 @@
  * its reader. The transform is reset to identity before each read, and only the typed-value and
  * XML writers store it, as 16 values after the first five, and only when it is not identity. The
  * non-project drawing path is written only to XML, and GetHashCode, IsNull and CompareTo branch on
- * whether the part type or that path is set.
+ * whether the part type or that path is set. CompareTo looks at the transform last, and a caller
+ * that only cares which object is drawn, not where, can ask it to leave the transform out.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The hash uses the drawing id, the low 16 bits of the handle and one of the two strings,
-        /// but never the transform.
+        /// but never the transform. Ids that differ only in their transform therefore share a hash,
+        /// which suits lookups that compare with CompareTo(other, false).
         /// </summary>
         public override int GetHashCode()
         {
@@ -437,11 +439,24 @@
         #region Operators
 
         /// <summary>
+        /// Full ordering with the transform included, so the same object drawn in two placements
+        /// gives two different ids. This is the form that sorting uses.
+        /// </summary>
+        public int CompareTo(MdObjectId other)
+        {
+            return CompareTo(other, true);
+        }
+
+        /// <summary>
         /// Order of tests: only one side has a part type; part type; GUID when both sides have
-        /// one; non-project path (none first); object id; then transform. Each later test runs
-        /// only when the earlier ones tie or do not apply.
-        /// </summary>
-        public int CompareTo(MdObjectId other)
+        /// one; non-project path (none first); object id; then, if wanted, transform. Each later
+        /// test runs only when the earlier ones tie or do not apply.
+        /// </summary>
+        /// <param name="other">id to compare with</param>
+        /// <param name="bWithXform">if true, ids that tie on everything else are ordered by their
+        /// transforms; if false, they compare as equal wherever the object is placed</param>
+        /// <returns>negative, zero or positive, as for IComparable</returns>
+        public int CompareTo( MdObjectId other, [System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )] bool bWithXform )
         {
             int nCompare = 0;
             if (null == other.m_prjPartType && null != m_prjPartType)
@@ -468,10 +483,15 @@
             {
                 // non-project drawing paths not equal, we are done.
             }
-            else if( 0 == (nCompare = m_prjObjectId.CompareTo( other.m_prjObjectId )) && !other.m_xform.Equals(m_xform))
+            // The object ids must be compared first, whatever bWithXform says, because that test
+            // also sets the result.
+            else if(    (0 == (nCompare = m_prjObjectId.CompareTo( other.m_prjObjectId )))
+                     && bWithXform
+                     && !other.m_xform.Equals(m_xform))
             {
                 // Equal object ids with different transforms are ordered by the first differing
-                // value. Only an equal transform yields 0.
+                // value. With bWithXform set, only an equal transform yields 0; without it, this
+                // step is skipped and the tie on the object id stands.
                 double[] mine = m_xform.ToArray(), theirs = other.m_xform.ToArray();
                 for (int i = 0; 0 == nCompare && i < 16; i++)
                     nCompare = mine[i].CompareTo(theirs[i]);
